Users can look at a Pareto chart but cannot get its numbers out. The chart's context menu offers only the card actions and the notes, so anyone who wants category counts, percentages and cumulative percentages in a report or a spreadsheet has to read them off the bars. The single chart should offer to copy its Pareto table to the clipboard. It should also offer to copy only the "vital few" categories, meaning those up to the configured threshold. In gallery mode, where no single table exists, both options should be unavailable.

The panel already holds the data behind the single chart. The field _discrete is a list of (Value, Count) pairs, one per category. It is declared at the top of the class without a comment, and the build probably fills it for the unpartitioned chart. The panel also holds _threshold, which is the configurable value behind the threshold line. The build hooks OnThresholdChanged to a control with a step of 1, so the value is probably a percentage such as 80 rather than a fraction.

The only user-facing way into the chart beyond the bars is BuildChartContextMenu. That menu adds the card actions, a separator and the notes, and nothing else. The information a Pareto analysis is really about is the ordered categories, each one's share of the total, and the running cumulative share. None of it can be taken away from the panel.

I want two new entries in that context menu. One copies the whole Pareto table. The other copies only the leading rows up to and including the first row whose cumulative share reaches the threshold. That second set is the usual "vital few" reading of a Pareto chart, and the threshold line already marks it visually. Both entries sit between the card actions and the notes, with their own separator.

I considered asking the native side for the numbers, since the display list and hit test already go through Ds.ParetoDisplayList and Ds.ParetoHitTest. Those calls return drawing operations and tooltip rows, not a table. Parsing tooltips back into numbers would be fragile. The counts in _discrete are the raw material, and percentages and cumulative shares follow from them with plain arithmetic, so I derive the table in the panel.

The table needs its own ordering. Cumulative percentages only mean something when categories run from the largest count to the smallest. The _sort setting may well order the bars another way, but I don't want the copied cumulative column to depend on it. I sort by count descending and break ties by value with ordinal comparison, so the output is deterministic. Categories with a count of zero or less are dropped, because they add nothing to a Pareto table. The total is the sum of the remaining counts, and if that sum is zero the table is empty.

I deliberately do not apply _topN or _inclMissing when copying. Their exact rules are applied at draw time and probably live in the build or the native code. Re-implementing them here risks a second, subtly different interpretation. The copied table is the full set of categories the panel holds.

For the vital-few cut I clamp the threshold into 0 to 100 with Math.Clamp and walk the rows until the cumulative share is at least that limit. The row that crosses the limit is included, because it is the category that brings the total over the line. With a threshold of 0 the first row qualifies at once. With a threshold at or above 100 the cut falls on the last row, because its cumulative value is exactly 100. That holds because the running sum equals the total at the end, so the division is exact. If no row reaches the limit, all rows are returned.

Here is an example. Take _discrete holding A with 50, B with 30, C with 15 and D with 5, and a threshold of 80. Today the context menu offers only card actions and notes, and none of these figures can be copied. With the change, the full copy produces a header row "Category, Count, Percent, Cumulative %". It then has A 50 50.0 50.0, B 30 30.0 80.0, C 15 15.0 95.0 and D 5 5.0 100.0, with the cells separated by tabs. The vital-few copy stops after B, because 80.0 is at least 80, and holds two data rows.

If the order in _discrete is C 15, A 50, D 5, B 30, the output is the same. The table reorders by count, so the cumulative column never jumps around.

The format is tab-separated with CRLF line endings, so it pastes straight into spreadsheet cells and plain text editors. Numbers are formatted with CultureInfo.CurrentCulture, and the percentages with one decimal place. A user whose locale uses a decimal comma therefore gets values their spreadsheet parses as numbers. Category values may contain tabs or line breaks, which would split cells or rows, so I replace those characters with spaces. I do not quote anything, because quoting is a CSV convention that many paste targets ignore for tab-separated text.

Gallery mode is the main edge case. When _galleryActive is set, the panel exposes the gallery view as its chart, and there are several charts and no single table. The context menu is probably built once, since the build attaches it a single time through AttachChartContextMenu. So I cannot decide availability when the menu is created. I subscribe to the menu's Opened event and set IsEnabled on both items there. They are enabled only when the gallery is not active and _discrete has entries. CopyParetoTable repeats the gallery check and the empty check, so a click that arrives in a stale state simply does nothing.

The clipboard call can fail when another process holds the clipboard. WPF surfaces that as an ExternalException, which the COMException it throws derives from. I catch that exception and copy nothing, rather than letting a context-menu click bring down the window. I call System.Windows.Clipboard fully qualified to avoid any ambiguity with other clipboard types a project with mixed UI references may bring in. StringBuilder and CultureInfo need two new usings. The existing MenuItem alias already resolves to the WPF menu item, so the new entries use it as is.

Other parts need small updates. The summary of BuildChartContextMenu says "the card actions, then the notes", which would become false, so I mention the table copies there. The _discrete field gains a short comment, because it is now the documented source of the copied table. Nothing else callers depend on changes. The constructor signature, Chart, AnalysisId, IsGalleryMode, the overlay rows, the threshold label fallback and the inspector wiring are all untouched. The build's existing call to AttachChartContextMenu(BuildChartContextMenu()) gets the same kind of menu with two more items.

A test should pin down several things. First, the ordering and the percentages for an unsorted input like the one above. Second, that zero counts are excluded and an all-zero list produces no rows. Third, that the last cumulative value is exactly 100.0. Fourth, the vital-few cut at a threshold exactly equal to a cumulative value, including that row, and at thresholds of 0 and 100. Fifth, that tabs and newlines in category values become spaces. It should also check that both menu items are disabled after switching into gallery mode and enabled again once a single chart with data is shown.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,7 @@
 public sealed partial class ParetoPanel : AnalysisPanel
 {
     private SingleChartNotes? _notes;
+    /// <summary>Category counts of the single (non-gallery) chart; the copied Pareto table is derived from them.</summary>
     private List<(string Value, int Count)> _discrete = new();
 
     private readonly string _analysisId;
@@ -126,6 +129,30 @@
         Ds.ParetoHitTest(w, h, px, py, _analysisId, "", "", 0);
 
     /// <summary>
+    /// Pareto table of the single chart: categories with a positive count in descending count order
+    /// (ties by value), each with its count, share of the total and cumulative share, as percentages.
+    /// </summary>
+    private List<(string Value, int Count, double Percent, double Cumulative)> ParetoTableRows()
+    {
+        var rows = new List<(string Value, int Count, double Percent, double Cumulative)>();
+        var ordered = _discrete
+            .Where(d => d.Count > 0)
+            .OrderByDescending(d => d.Count)
+            .ThenBy(d => d.Value, StringComparer.Ordinal)
+            .ToList();
+        long total = 0;
+        foreach (var d in ordered) total += d.Count;
+        if (total == 0) return rows;
+        long running = 0;
+        foreach (var (value, count) in ordered)
+        {
+            running += count;
+            rows.Add((value, count, 100.0 * count / total, 100.0 * running / total));
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// The partition CSV is not used here; the series rows and legend flag come from the analysis
     /// id alone.
     /// </summary>
@@ -144,6 +171,18 @@
         // toggles, so the inspector and chip stay consistent.
         if (_partitions.Count == 0 || _seriesType == 1) { kinds.Add("cumulative"); kinds.Add("threshold"); }
         return kinds;
+    }
+
+    /// <summary>
+    /// Number of leading table rows up to and including the first whose cumulative share reaches the
+    /// threshold; the threshold is read as a percentage clamped to 0-100. All rows when none reaches it.
+    /// </summary>
+    private int VitalFewCount(List<(string Value, int Count, double Percent, double Cumulative)> rows)
+    {
+        double limit = Math.Clamp(_threshold, 0, 100);
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i].Cumulative >= limit) return i + 1;
+        return rows.Count;
     }
 
     private void ToggleInspector(bool on)
@@ -192,11 +231,26 @@
         if (_built) RaiseChanged();
     }
 
-    /// <summary>Chart context menu: the card actions, then the notes.</summary>
+    /// <summary>Chart context menu: the card actions, the Pareto table copies, then the notes.</summary>
     private ContextMenu BuildChartContextMenu()
     {
         var m = new ContextMenu();
         CardMenu.AddCardActions(m, this);
+        m.Items.Add(new Separator());
+        var copyTable = new MenuItem { Header = "Copy Pareto Table" };
+        copyTable.Click += (_, _) => CopyParetoTable(vitalFewOnly: false);
+        var copyVital = new MenuItem { Header = "Copy Vital Few" };
+        copyVital.Click += (_, _) => CopyParetoTable(vitalFewOnly: true);
+        m.Items.Add(copyTable);
+        m.Items.Add(copyVital);
+        // The menu is built once, so the copy items are enabled on each opening: only the single
+        // chart with counts has a table to copy.
+        m.Opened += (_, _) =>
+        {
+            bool canCopy = !_galleryActive && _discrete.Count > 0;
+            copyTable.IsEnabled = canCopy;
+            copyVital.IsEnabled = canCopy;
+        };
         m.Items.Add(new Separator());
         // Notes must be set up before the menu is built.
         _notes!.AttachTo(m);
@@ -204,6 +258,36 @@
     }
 
     private static double Clamp01(double v) => Math.Clamp(v, 0, 1);
+
+    /// <summary>Tab-separated Pareto table with a header row, ready to paste into a spreadsheet.</summary>
+    private static string FormatParetoTable(IEnumerable<(string Value, int Count, double Percent, double Cumulative)> rows)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var sb = new StringBuilder();
+        sb.Append("Category\tCount\tPercent\tCumulative %").Append("\r\n");
+        foreach (var r in rows)
+        {
+            // Tabs and line breaks inside a category would split cells or rows, so they become spaces.
+            var value = r.Value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            sb.Append(value).Append('\t')
+              .Append(r.Count.ToString(culture)).Append('\t')
+              .Append(r.Percent.ToString("0.0", culture)).Append('\t')
+              .Append(r.Cumulative.ToString("0.0", culture)).Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Copy the single chart's Pareto table, or only its vital few rows, to the clipboard.</summary>
+    private void CopyParetoTable(bool vitalFewOnly)
+    {
+        // The gallery has no single table; an empty table copies nothing.
+        if (_galleryActive) return;
+        var rows = ParetoTableRows();
+        if (rows.Count == 0) return;
+        if (vitalFewOnly) rows = rows.Take(VitalFewCount(rows)).ToList();
+        try { System.Windows.Clipboard.SetText(FormatParetoTable(rows)); }
+        catch (System.Runtime.InteropServices.ExternalException) { /* clipboard held by another process; nothing copied */ }
+    }
 
     private readonly HashSet<string> _params;
     private readonly HashSet<string> _partitions;
